Recording a play by file name has no effect today. Both update calls that take a file name do nothing, asking for a file's statistics always returns null, and the entry count stays at zero. Plays recorded by file name should be remembered while the program runs, and looking the file up should give its play count and last-played time. Spelling differences in letter case or slash direction must not split a file's history, and a back-dated play must count without moving the last-played time backwards. Unknown or blank names still give null. Calls taking a media entry, and saving and loading, stay as they are.

The class owns a static dictionary from string to `EntryStatistics`. The static constructor creates it, `ClearEntryStatistics` empties it and `EntryStatisticsCount` reports its size. The methods that ought to feed and read it by name do neither: both `UpdateEntryStatistics` overloads taking a `fileName` have empty bodies, and `GetStatistics(string, bool)` consists of `return null`. A caller can report a hundred plays and learn nothing from any of them, with no exception to hint that the data went nowhere.

The need is therefore to connect the storage that already exists to the operations that already exist. I don't want a new public type or new public method names, because the signatures say exactly what is wanted: a file name, optionally a time, and a record back. Everything I introduce stays private to the class.

I limit this to the file name overloads. The `MediaEntry` variants would need a dependable identity for an entry, and nothing in this class establishes which property of an entry that should be. Keying on the object reference would be wrong, since two entries can probably refer to the same file. The callers I know of, such as the filter, criterion and restriction code, ask by entry, so their results do not change with this work, and the header comment should say plainly that those calls do not touch the table.

The key deserves some thought. File names reach a playout program from playlists, directory scans and manual input, so the same file may arrive as `D:/Music/Intro.mp3` and as `d:\music\intro.mp3`. With the default comparer those are two keys and the history splits. I give the dictionary `StringComparer.OrdinalIgnoreCase` and turn forward slashes into backslashes in one small helper that every lookup and update goes through. The converted text serves only as a key and never goes back to a caller.

I considered `Path.GetFullPath` for the key and decided against it. It resolves relative names against the current directory, which can change while the program runs, and it can throw on text that is not a path, such as a stream address. A statistics call should not start failing on input it accepts quietly today. The price is that `..\a.mp3` and its absolute form remain separate records, and that two addresses differing only in case share one. I can accept both for play statistics.

Null, empty and whitespace names need a rule, because a dictionary throws on a null key. At present a null name produces null from the lookup and nothing from the updates. I keep that: the helper returns null for such names, the lookup then returns null and the updates return without storing anything. An unknown name also gives null, not a fabricated record with a count of one, so "never played" remains distinguishable from "played once".

For a play happening now, the first update creates a record through the parameterless constructor and later ones go through the instance method `Played()`. That reuses the counting rule the class already has and avoids a second version of it inside the table code. The current time is always taken as it is, so if an earlier record carries a mistaken future time, the next real play puts it right.

The overload with a `playTime` is different, because that time may lie in the past, for example when older plays are reported late. Passing it straight to `Played(playTime)` would let an old play overwrite a newer last-played time. Callers measure elapsed days from `LastPlayed`, so a regression there would make a recently played file look long unplayed. I count the play in every case but hand over whichever of the two times is later. The comparison is plain `DateTime` ordering, which ignores the kind, so callers should pass local time, in line with the `DateTime.Now` used elsewhere.

Take an empty table, then an update for `D:/Music/Intro.mp3` with 1 March 2024 10:00, followed by one for `d:\music\intro.mp3` with 20 February 2024 08:00. Under the present lines `GetStatistics` returns null for either spelling and `EntryStatisticsCount` is 0. Under the new lines both spellings lead to one record, the count of entries is 1, `PlayCounter` is 2 and `LastPlayed` is 1 March 2024 10:00. If the second update carried 2 March instead, the play count would still be 2 and `LastPlayed` would be 2 March.

Now that the table really changes, threading matters. Plays are probably recorded from playback code while the user interface or a scheduler reads, and a `Dictionary` is not safe under a concurrent write and read. A single private lock object covers the count, the clear, the lookup and both updates. I prefer it to `ConcurrentDictionary`, because an update also alters the counter and the time inside a record, and those two have to move together; a concurrent dictionary would protect only the mapping.

For the same reason the lookup returns a separate record holding the stored values, not the stored object. Otherwise a caller could read the counter from before an update and the time from after it, or alter the table by calling `Played` on the result. The consequence is that a result is a snapshot: a caller who wants fresh numbers asks again. The planned counter is carried across too, so the returned record agrees with the stored one in all three fields. The `withRemote` argument has no effect on a lookup by name, and the comment there should say so.

I leave saving and loading alone. A file format and a location are decisions that outlive this work, and inventing them here could clash with settings held elsewhere. Statistics therefore last until the program ends or `ClearEntryStatistics` is called. The table gains one small record per distinct file name, so its growth follows the size of the library and not the number of plays.

Tests should pin down the two-spelling example above, including the entry count of 1, and the null result for unknown, null and blank names, with blank updates leaving the count at 0. They should check that a back-dated play raises the counter but keeps the time, that calling `Played()` on a returned record does not alter a second lookup, and that clearing brings the count to 0 and the lookup back to null. Because the table is static, each test should begin with `ClearEntryStatistics`. A parallel run of many updates to one name, expecting the exact total, would cover the lock.

@@ -1,6 +1,8 @@
 /*
- * Keeps a play count and last-played time for one media entry, plus a static string-keyed table of
- * such records that the static constructor creates and ClearEntryStatistics empties. Every
+ * Keeps a play count and last-played time for one media entry, plus a static table of such records
+ * keyed by file name. Plays reported by file name are kept in that table until the program ends or
+ * ClearEntryStatistics empties it; they are not written to disk. The static lookups and updates
+ * that take a MediaEntry do not touch the table. Every
  * constructor starts from a count of 1 stamped with the current time, then overwrites whichever
  * values are passed in.
  */
@@ -24,9 +26,15 @@
         private DateTime _lastPlayed;
 
         /// <summary>
-        /// Shared by all instances; EntryStatisticsCount reports its size.
+        /// Shared by all instances and keyed by the result of GetTableKey; once created it is used
+        /// only while _entryStatisticsLock is held. EntryStatisticsCount reports its size.
         /// </summary>
         private static Dictionary<string, EntryStatistics> _entryStatistics;
+
+        /// <summary>
+        /// Guards _entryStatistics and the records stored in it.
+        /// </summary>
+        private static readonly object _entryStatisticsLock = new object();
 
         public EntryStatistics()
         {
@@ -96,17 +104,29 @@
             _playCounter++;
         }
 
-        public static int EntryStatisticsCount => _entryStatistics.Count;
+        public static int EntryStatisticsCount
+        {
+            get
+            {
+                lock (_entryStatisticsLock)
+                {
+                    return _entryStatistics.Count;
+                }
+            }
+        }
 
         static EntryStatistics()
         {
             Ek.YJ.TnqDxz();
-            _entryStatistics = new Dictionary<string, EntryStatistics>();
+            _entryStatistics = new Dictionary<string, EntryStatistics>(StringComparer.OrdinalIgnoreCase);
         }
 
         public static void ClearEntryStatistics()
         {
-            _entryStatistics.Clear();
+            lock (_entryStatisticsLock)
+            {
+                _entryStatistics.Clear();
+            }
         }
 
         public static EntryStatistics GetStatistics(MediaEntry entry, bool withRemote = true)
@@ -114,9 +134,43 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns a snapshot of the plays recorded for the file name, or null if there are none or
+        /// the name is blank. Later plays do not show up in a snapshot already returned.
+        /// withRemote has no effect on a lookup by file name.
+        /// </summary>
         public static EntryStatistics GetStatistics(string fileName, bool withRemote = true)
         {
-            return null;
+            string key = GetTableKey(fileName);
+            if (key == null)
+            {
+                return null;
+            }
+            lock (_entryStatisticsLock)
+            {
+                EntryStatistics stats;
+                if (!_entryStatistics.TryGetValue(key, out stats))
+                {
+                    return null;
+                }
+                return new EntryStatistics(stats._playCounter, stats._lastPlayed)
+                {
+                    _plannedCounter = stats._plannedCounter
+                };
+            }
+        }
+
+        /// <summary>
+        /// Gives both slash directions the same key; letter case is left to the comparer of the
+        /// table. Returns null for a blank name, which is never stored.
+        /// </summary>
+        private static string GetTableKey(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return null;
+            }
+            return fileName.Replace('/', '\\');
         }
 
         public static void UpdateEntryStatistics(MediaEntry entry)
@@ -127,12 +181,53 @@
         {
         }
 
+        /// <summary>
+        /// Records one play of the file at the current time. Blank names are ignored.
+        /// </summary>
         public static void UpdateEntryStatistics(string fileName)
         {
-        }
-
+            string key = GetTableKey(fileName);
+            if (key == null)
+            {
+                return;
+            }
+            lock (_entryStatisticsLock)
+            {
+                EntryStatistics stats;
+                if (_entryStatistics.TryGetValue(key, out stats))
+                {
+                    stats.Played();
+                }
+                else
+                {
+                    _entryStatistics.Add(key, new EntryStatistics());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records one play of the file at the given time. A play older than the last one on record
+        /// is counted but leaves the last-played time alone. Blank names are ignored.
+        /// </summary>
         public static void UpdateEntryStatistics(string fileName, DateTime playTime)
         {
+            string key = GetTableKey(fileName);
+            if (key == null)
+            {
+                return;
+            }
+            lock (_entryStatisticsLock)
+            {
+                EntryStatistics stats;
+                if (_entryStatistics.TryGetValue(key, out stats))
+                {
+                    stats.Played(playTime > stats._lastPlayed ? playTime : stats._lastPlayed);
+                }
+                else
+                {
+                    _entryStatistics.Add(key, new EntryStatistics(playTime));
+                }
+            }
         }
         public static void SaveEntryStatistics()
         {
